A GOST 94 sign or verify run does not clean up after itself when the provider fails partway. If a Final call throws, the provider context is never released, and the next Init overwrites the reference to it. If an Update or Final call throws while writing its output, the spool stays enlarged by bytes the provider never confirmed. The same append sequence is also written out four times. Please make failed and abandoned runs give back their context and leave the spool as it was, with the append logic in one place. Successful runs must behave exactly as today.

SignUpdate, SignFinal, VerifyUpdate and VerifyFinal all do the same thing with the provider's output. Each calls the provider once with a null buffer to learn a size, grows FSpool by that size, calls the provider again to write at the old end, and trims FSpool to the count that came back. Only the provider method differs, plus the fact that VerifyFinal keeps the integer from its second call.

Four copies of that sequence would be tolerable if it were complete, but none of them considers an exception. The growth happens before the second call, and the trim happens only after it returns normally. Whatever the provider throws between those two points leaves FSpool at the enlarged length.

Take a spool of 10 bytes and a provider that reports 8. Today FSpool goes to 18, and if the second call throws, it stays at 18. The last 8 bytes are not output that anyone confirmed. If the caller catches the exception and carries on with the run, the next append starts at offset 18, and SignFinal writes the whole spool, those 8 bytes included. With the new code the same failure puts the spool back to 10, so anything appended later lands directly after the confirmed bytes.

The other half of the problem is the context. Both Final methods release FContext as their last action before finishing. In SignFinal, that is after two provider calls and WriteToOutput; in VerifyFinal, after two provider calls and the mapping of the result code. An exception in any of those provider or output calls skips the release. SignInit and VerifyInit then assign a fresh context to FContext without looking at what it holds, so the old one is dropped without ever being handed back to its provider.

I want the append sequence to exist once, as a private AppendToSpool that takes the provider call as a delegate. The delegate has to be declared here, because the call passes its buffer and size by ref and the stock Action types cannot express that. Its signature is just the output buffer, the offset and the size, and everything else about the call is captured by the lambda at the call site.

The alternative the code suggests is a try and finally inside each of the four methods. That would fix the behaviour, but it would quadruple the subtle part, which is deciding what length to trim to. Keeping that decision in one routine makes it readable: a variable Used starts at the old length, moves to the old length plus the written count only after the second call returns, and the finally block sets FSpool to Used.

I considered skipping the second call when the first reports zero bytes, and I am deliberately not doing it. The present code always makes both calls, and the second one is probably where the provider really consumes the data, since the first is used only for its size. For an update that emits nothing, skipping it could mean the input is never processed. So both calls always happen, in the same order and with the same arguments as now.

For the normal path the arithmetic has to come out the same. With a 10-byte spool, a reported size of 8 and 5 bytes written, today's sequence is 10, 18, 15. In AppendToSpool the offset is 10, the spool grows to 18, the second call sets the size to 5, Used becomes 15 and the finally block trims to 15. A null FSpool counts as length 0, just as the existing conditional treats it.

The context release goes into a small ReleaseContext that returns at once when FContext is null, otherwise calls ReleaseCryptoContext on the context's own provider and then sets the field to null. The release call takes the field by ref, so it probably clears it already, but since Init is about to rely on null meaning nothing to release, I prefer to state that outright than to depend on every provider doing so.

SignFinal puts the append and the write to the output in a try block and calls ReleaseContext in the finally. VerifyFinal does the same around its append alone. That means the context is released just before the result code is mapped, not just after. The mapping is a switch on a local integer and never touches the context, so codes 0, 1 and 2 and everything else still give the same results.

VerifyFinal needs one small accommodation. The result code is now assigned inside a lambda, and the language does not count that as definite assignment, so the local needs a starting value. I choose -1 because the switch sends it to the failure case; starting at 0 would read as success. In practice the value is never used, since either the lambda assigns it or an exception leaves the method before the switch. The size-only call sets it too, but the second call overwrites it, so the code that counts is still the one from the real pass.

A failed Update is a different case from a failed Final. I do not release the context there, because today the run stays open after such an exception and a caller may choose to continue or finish it. What must not happen is the context being lost when the caller gives up and starts again. So SignInit and VerifyInit call ReleaseContext right after the key material checks, before the spool is emptied. A side effect is that if the provider lookup then throws, FContext is null and no longer points at the abandoned run, which I think is the safer state.

Exceptions themselves should look the same to callers: nothing is caught, so the provider's exception still propagates. A Final call without a context still fails on the null reference when the lambda reads the provider, and the null check in ReleaseContext keeps the finally block from adding a second failure on top. One thing remains to be checked: whether the base class has its own clean-up that releases FContext after a failed operation. If it does, it should tolerate a null field, which it probably must already after a successful Final.

Tests should use a stub provider that can report one size, write another, and throw on a chosen call. They should pin the 10, 18, 15 case, the return to 10 when the second call throws, and exactly one release after a failing SignFinal, a failing VerifyFinal and a successful run of each. They should also check that an Init following an unfinished run releases the earlier context once, that both provider calls still happen when the reported size is zero, and that each result code maps as before. The class is registered with the key crypto factory through its metaclass instance, and nothing here touches that side.

@@ -5,8 +5,9 @@
  * operation with algorithm code 29700; the context they get back is stored in FContext. The Update
  * and Final methods feed data to that context and append whatever the provider emits to FSpool.
  * SignFinal writes the spool to the output, and VerifyFinal turns the provider's result code into
- * a verification result. Both Final methods release FContext, so each run must start with an Init
- * call. The MetaClass singleton answers the support and name queries, and the static methods pass
+ * a verification result. Both Final methods release FContext, even when the provider throws, and
+ * Init releases a context left by an unfinished run, so each run must start with an Init call.
+ * The MetaClass singleton answers the support and name queries, and the static methods pass
  * those queries on to it.
  */
 using System;
@@ -127,6 +128,50 @@
   /// and at SignFinal its whole content becomes the signature output.
   /// </summary>
   protected internal byte[] FSpool;
+
+  /// <summary>
+  /// One provider call that writes to OutBuffer at OutIndex and sets OutSize to its output size.
+  /// </summary>
+  private delegate void TSpoolPass(ref byte[] OutBuffer, int OutIndex, ref int OutSize);
+
+  /// <summary>
+  /// Two-pass append. The first pass gets a null buffer and is used only to read the output size.
+  /// FSpool then grows by that size, the second pass writes at the old end and sets Size to the
+  /// count it wrote, and the spool is trimmed to that count. Example: with a 10-byte spool, a
+  /// reported size of 8 and 5 bytes written, the spool goes 10 → 18 → 15. If a pass throws, the
+  /// spool goes back to its old length. Both passes are made even if the reported size is 0.
+  /// </summary>
+  private void AppendToSpool(TSpoolPass Pass) {
+
+    byte[] Dummy = null;
+    int Size = 0;
+    int Offset = (FSpool != null) ? FSpool.Length : 0;
+    int Used = Offset;
+
+    try {
+      Pass(ref Dummy, 0, ref Size);
+      SBUtils.__Global.SetLength(ref FSpool, Offset + Size);
+      Pass(ref FSpool, Offset, ref Size);
+      Used = Offset + Size;
+    }
+    finally
+    {
+      SBUtils.__Global.SetLength(ref FSpool, Used);
+    }
+  }
+
+  /// <summary>
+  /// Gives FContext back to its provider. Does nothing if there is no context.
+  /// </summary>
+  private void ReleaseContext() {
+
+    if (FContext == null) {
+      return;
+    }
+    FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+    FContext = null;
+  }
+
   /// <summary>
   /// The base properties come first, then the OID of FHashAlg. Both Init methods use this, so the
   /// provider is chosen and the context is built with the hash algorithm in place.
@@ -149,6 +194,8 @@
     if (FKeyMaterial == null) {
       throw new EElPublicKeyCryptoError("Bad key material");
     }
+    // an earlier run may have been abandoned before its Final call
+    ReleaseContext();
     SBUtils.__Global.SetLength(ref FSpool, 0);
 
     TElCPParameters Params = new TElCPParameters();
@@ -170,63 +217,33 @@
   }
 
   /// <summary>
-  /// Two-pass append. The first call passes a null buffer, and the code uses it only to read the
-  /// output size into l. FSpool then grows by l, the second call writes at offset L and sets l to
-  /// the count it wrote, and the last SetLength trims the spool to that count. Example: with a
-  /// 10-byte spool, a reported size of 8 and 5 bytes written, the spool goes 10 → 18 → 15.
+  /// Appends the provider's output to the spool. The context stays in place if the provider
+  /// throws; it is released by SignFinal or by the next Init.
   /// </summary>
   protected internal override void SignUpdate(byte[]  Buffer, int Index, int Size) {
 
-    Int32 l, L;
-    TElCustomCryptoProvider prov;
-    byte[] Dummy;
-
-    prov = FContext.CryptoProvider;
-
-    Dummy = null;
-
-    l = 0;
-    prov.SignUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref l, null,
-      null, null);
-
-    L = (FSpool != null) ? (int)(((System.Array)(FSpool)).Length) : (int)(0);
-
-    SBUtils.__Global.SetLength(ref FSpool, L + l);
-
-    prov.SignUpdate(FContext, Buffer, Index, Size, ref FSpool, L, ref l, null,
-      null, null);
-
-    SBUtils.__Global.SetLength(ref FSpool, L + l);
-  }
-
-  /// <summary>
-  /// Uses the same two-pass append for the final bytes, writes the whole spool to the output, then
-  /// releases FContext; another SignInit is needed before further signing.
+    AppendToSpool((ref byte[] OutBuffer, int OutIndex, ref int OutSize) =>
+      FContext.CryptoProvider.SignUpdate(FContext, Buffer, Index, Size, ref OutBuffer, OutIndex,
+        ref OutSize, null, null, null));
+  }
+
+  /// <summary>
+  /// Appends the final bytes and writes the whole spool to the output. FContext is released in the
+  /// finally block, so another SignInit is needed before further signing, even after a failure.
   /// </summary>
   protected internal override void SignFinal() {
 
-    Int32 l, L;
-    TElCustomCryptoProvider prov;
-    byte[] Dummy;
-
-    prov = FContext.CryptoProvider;
-
-    Dummy = null;
-
-    l = 0;
-    prov.SignFinal(FContext, ref Dummy, 0, ref l, null, null, null);
-
-    L = (FSpool != null) ? (int)(((System.Array)(FSpool)).Length) : (int)(0);
-
-    SBUtils.__Global.SetLength(ref FSpool, L + l);
-
-    prov.SignFinal(FContext, ref FSpool, L, ref l, null, null, null);
-
-    SBUtils.__Global.SetLength(ref FSpool, L + l);
-
-    WriteToOutput(FSpool, 0, (FSpool != null) ? (int)(((System.Array)(FSpool)).Length) : (int)(0));
-    
-    FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+    try {
+      AppendToSpool((ref byte[] OutBuffer, int OutIndex, ref int OutSize) =>
+        FContext.CryptoProvider.SignFinal(FContext, ref OutBuffer, OutIndex, ref OutSize,
+          null, null, null));
+
+      WriteToOutput(FSpool, 0, (FSpool != null) ? (int)(((System.Array)(FSpool)).Length) : (int)(0));
+    }
+    finally
+    {
+      ReleaseContext();
+    }
   }
 
   /// <summary>
@@ -245,6 +262,8 @@
       throw new EElPublicKeyCryptoError("Bad key material");
     }
 
+    // an earlier run may have been abandoned before its Final call
+    ReleaseContext();
     SBUtils.__Global.SetLength(ref FSpool, 0);
 
     TElCPParameters Params = new TElCPParameters();
@@ -267,54 +286,33 @@
 
   protected internal override void VerifyUpdate(byte[]  Buffer, int Index, int Size) {
 
-    Int32 l, L;
-    TElCustomCryptoProvider prov;
-    byte[] Dummy;
-
-    prov = FContext.CryptoProvider;
-
-    Dummy = null;
-
-    l = 0;
-    prov.VerifyUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref l, null, null, null);
-
-    L = (FSpool != null) ? (int)(((System.Array)(FSpool)).Length) : (int)(0);
-
-    SBUtils.__Global.SetLength(ref FSpool, L + l);
-
-    prov.VerifyUpdate(FContext, Buffer, Index, Size, ref FSpool, L, ref l, null, null, null);
-
-    SBUtils.__Global.SetLength(ref FSpool, L + l);
+    AppendToSpool((ref byte[] OutBuffer, int OutIndex, ref int OutSize) =>
+      FContext.CryptoProvider.VerifyUpdate(FContext, Buffer, Index, Size, ref OutBuffer, OutIndex,
+        ref OutSize, null, null, null));
   }
 
   /// <summary>
   /// Result codes: 0 means success, 1 an invalid signature, 2 key not found, and any other value
-  /// failure. The context is released once the result is mapped; the bytes collected in FSpool are
-  /// not returned.
+  /// failure. The code of the second pass is the one that counts. The context is released before
+  /// the result is mapped, also when the provider throws; the bytes collected in FSpool are not
+  /// returned.
   /// </summary>
   protected internal override TSBPublicKeyVerificationResult VerifyFinal() {
 
-    Int32 l, L;
-    TElCustomCryptoProvider prov;
-    byte[] Dummy;
-    int Res;
+    int Res = -1;
     TSBPublicKeyVerificationResult RetVal;
 
-    prov = FContext.CryptoProvider;
-
-    Dummy = null;
-
-    l = 0;
-    prov.VerifyFinal(FContext, ref Dummy, 0, ref l, null, null, null);
-
-    L = (FSpool != null) ? (int)(((System.Array)(FSpool)).Length) : (int)(0);
-
-    SBUtils.__Global.SetLength(ref FSpool, L + l);
-
-    Res = prov.VerifyFinal(FContext, ref FSpool, L, ref l, null, null,
-      null);
-
-    SBUtils.__Global.SetLength(ref FSpool, L + l);
+    try {
+      AppendToSpool((ref byte[] OutBuffer, int OutIndex, ref int OutSize) => {
+        Res = FContext.CryptoProvider.VerifyFinal(FContext, ref OutBuffer, OutIndex, ref OutSize,
+          null, null, null);
+      });
+    }
+    finally
+    {
+      ReleaseContext();
+    }
+
     switch (Res)
     {
       case 0: RetVal = TSBPublicKeyVerificationResult.pkvrSuccess; break;
@@ -322,8 +320,6 @@
       case 2: RetVal = TSBPublicKeyVerificationResult.pkvrKeyNotFound; break;
       default: RetVal = TSBPublicKeyVerificationResult.pkvrFailure; break;
     }
-
-    FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
 
     return RetVal;
   }
